When a grouping query is spread over several history tasks, the merged table can silently hold less than was asked for. A task whose query cannot be converted is dropped and the reason for the failure is thrown away. A requested period that no queried task covers simply yields no rows. The caller cannot tell "no data" from "not queried".

After a conversion, the builder should let its caller find out which history tasks failed to convert and why, and which requested periods went unqueried. Existing results, and the tolerance for failed tasks, must stay as they are.

The gap starts in the catch block of GetHistoryInfo. It catches ROLDataException without even naming the variable and returns null, so whatever the exception had to say is gone at that point. ConvertToHistoryGroupInfo then adds a converted query only when newInfo is not null. The caller gets a dictionary with one entry fewer and nothing that explains the absence.

The second half of the gap concerns periods. ConvertToHistoryGroupInfo builds SqList as the list of wanted periods and removes the tasks gathered in removeKeys from HistoryTasks, but it never checks whether every wanted period ended up with a task that is really queried. A period can go missing because no task holds it, or because the only task that holds it failed to convert. Both end the same way for the user, as rows that are not there.

Letting the exception through would make the failure visible, but it would also turn a partial answer into no answer. The code chooses on purpose to carry on with the remaining tasks, and I want to keep that. As I know the program, HistoryDataGroupingQueryImpl calls the conversion, passes the returned dictionary on to BuildGroupingQuery and RunnerCheckRunTask, and returns the result table, so a new exception would break queries that succeed today. Changing the return type would hit the same caller. Additional state on the builder, readable after the conversion, costs existing callers nothing.

So I add two properties with private setters. FailedTasks maps a history task ID to the message of the ROLDataException, and UncoveredPeriods lists the wanted periods that no converted task covers. Two are needed because they answer different questions: a task can fail while another task still covers its periods, and a period can be uncovered without any failure at all. I keep the message rather than the exception object, since a reader mainly needs the cause in words and the builder should not hold on to exception instances.

Take wanted periods P1, P3 and P4, with task 1 covering P1 and P2 and converting well, and task 2 covering P3 and failing. Under the present lines the caller receives a dictionary with only key 1 and learns nothing more. Under the new lines the dictionary is identical, FailedTasks holds key 2 with the message, and UncoveredPeriods holds P3 and P4. P3 is there because of the failure, P4 because nobody has it.

If task 2 covers P1 as well as P3 and the wanted list is just P1, the picture differs. FailedTasks still names task 2, but UncoveredPeriods is empty because task 1 is queried for P1. That is why I collect the covered periods only where the converted query is added to historyGroupInfos, not for every task the loop looks at. Collecting them earlier would count a failed task as coverage and hide exactly the case that matters.

The uncovered list comes from SqList.Except over the collected periods. Except returns each value once, so a filter that names P4 twice reports it once, and it keeps the order in which periods were asked for. When SqList is empty, no particular period was requested and the result is empty too, which is the right answer. The comparison is ordinary string equality, so a period spelled differently from the task's own spelling counts as uncovered.

Lifetime needs some care. The constructor sets both properties to empty collections, so they can be read before any conversion and the catch block can write safely even if a derived class calls the protected GetHistoryInfo directly. Each conversion assigns fresh collections at its start, so a failure from an earlier run does not linger, and a list somebody kept from that run is not altered. In the catch block I assign through the indexer rather than Add, because converting the same task twice outside a full conversion would otherwise raise a duplicate key error. One limit remains: tasks are removed from HistoryTasks for good, so a second conversion on the same builder reports against what is left. That is accurate, because those periods really are not queried then.

The comment in the catch block needs to mention that the reason is kept, and the overview at the top of the file should say where a reader finds what was left out. The calling class keeps its builder in a local variable, so showing the information to end users takes a later step there; this change only makes it available.

A test should pin down the mixed case above: the returned keys, the single entry in FailedTasks with its message, and P3 followed by P4 in UncoveredPeriods. A second should check that a failed task whose periods are covered elsewhere leaves UncoveredPeriods empty. A third should convert twice, with a failure only the first time, and expect FailedTasks to be empty afterwards. Finally, a conversion where everything succeeds and every period is covered should leave both collections empty.

@@ -6,7 +6,8 @@
  * GroupingQueryBuilder per task, SetupRunner makes one runner per builder, and RunnerCheckRunTask
  * runs them with each task's master keys. Everything is keyed by history task ID, and SqList,
  * DwColIndex and the pruned HistoryTasks set during conversion feed GetResultTable, so the calls
- * must come in this order.
+ * must come in this order. The conversion also fills FailedTasks and UncoveredPeriods, which tell
+ * the caller what the merged table leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,29 @@
         public HistoryGroupingQueryBuilder(DefinitionsCache cache, int taskId, IContext context)
             : base(cache, taskId, context)
         {
-        }
+            // Both start empty, so they can be read before any conversion has run.
+            FailedTasks = new Dictionary<int, string>();
+            UncoveredPeriods = new List<string>();
+        }
+
+        /// <summary>
+        /// 转换失败的历史任务，键为历史任务ID，值为失败原因
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest ConvertToHistoryGroupInfo call. A task listed here has no query of
+        /// its own, so the merged result holds no rows from it.
+        /// </remarks>
+        public Dictionary<int, string> FailedTasks { get; private set; }
+
+        /// <summary>
+        /// 查询要求但没有任何已转换历史任务覆盖的时期
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest ConvertToHistoryGroupInfo call. A period is listed when no task
+        /// holds it, or when every task that holds it failed to convert. The list is empty when
+        /// the query asked for no particular period.
+        /// </remarks>
+        public List<string> UncoveredPeriods { get; private set; }
 
         /// <summary>
         /// 计算所有表格的合计字段值
@@ -107,6 +130,12 @@
             // query columns.
             int sqIndex = GetSqColIndex(queryInfo.DefaultTaskId, queryInfo._columnObjects);
             SqList = new List<string>();
+            // Fresh collections on each call, so nothing from an earlier conversion is reported
+            // again.
+            FailedTasks = new Dictionary<int, string>();
+            UncoveredPeriods = new List<string>();
+            // Periods covered by the tasks that really get a query.
+            List<string> queriedPeriods = new List<string>();
             //转换列是时期列，HistoryDateMap转为字典返回，使用KEY列表
             if (sqIndex > -1)
             {              
@@ -142,6 +171,9 @@
                     if (newInfo != null)
                     {
                         historyGroupInfos.Add(task.Key, newInfo);
+                        // Only converted tasks count as coverage. The periods of a failed task
+                        // stay uncovered unless another task holds them too.
+                        queriedPeriods.AddRange(task.Value);
                     }
                 }
                 else
@@ -156,6 +188,9 @@
             {
                 HistoryTasks.Remove(keyOne);
             }
+            // Except keeps the order of SqList and returns each period once. Example: with SqList
+            // {P1, P3, P4} and queries only for a task covering {P1, P2}, this gives {P3, P4}.
+            UncoveredPeriods = SqList.Except(queriedPeriods).ToList();
             return historyGroupInfos;
         }
 
@@ -267,10 +302,12 @@
                 newInfo.SummarizingMethod = queryInfo.SummarizingMethod;
                 return newInfo;
             }
-            catch (ROLDataException)
+            catch (ROLDataException ex)
             {
                 // A failed conversion yields null, and ConvertToHistoryGroupInfo then leaves this
-                // task out of the result.
+                // task out of the result. The reason is kept in FailedTasks for the caller. The
+                // indexer is used so that converting the same task again replaces the entry.
+                FailedTasks[hisTaskId] = ex.Message;
                 return null;
             }
         }
